Once the suggestion list of an InstantAutoComplete field closes, there is no way to bring it back by tapping the field again. This happens after the user picks an item or presses back. The list only reopens when the field gains focus or is attached to a window, and tapping a field that already has focus does neither. Users have to move focus elsewhere and come back. We want an opt-in setting, setShowOnTouch(true), that makes a tap on the already focused field reopen the list. Screens that do not turn it on keep today's behaviour.

Today the view opens its dropdown from two places: OnFocusChanged and OnAttachedToWindow. Both call showDropDownIfFocused. That method calls ShowDropDown only when EnoughToFilter is true, IsFocused is true and WindowVisibility is Visible. With setShowAlways(true), EnoughToFilter is always true, so the list appears as soon as the field gains focus, even with no text typed. Both known users of the class rely on this.

The gap is what happens after the first opening. When the user selects an entry or dismisses the popup, the field normally keeps focus. A later tap then changes nothing the view listens for. Focus does not change, so OnFocusChanged does not fire. The view is not reattached, so OnAttachedToWindow does not fire either. The list stays closed until the user leaves the field and returns.

Take a field with showAlways set to true that is focused and whose list was just closed by a selection. Today a tap does nothing visible. With showOnTouch also set to true, the same tap ends in a touch-up event. At that point IsPopupShowing is false, EnoughToFilter is true through showAlways, IsFocused is true and the window is visible. So showDropDownIfFocused calls ShowDropDown and the list is back.

I will hook the tap by overriding OnTouchEvent rather than registering a click listener. A click listener would occupy the single listener slot that screens may want for themselves. An override leaves that slot alone and keeps the behaviour inside the class. The override calls the base handler first and keeps its return value, so normal text-view handling of the touch is unchanged. It acts only on MotionEventActions.Up, so a drag or scroll that starts on the field does not pop the list on every move. It reuses showDropDownIfFocused rather than calling ShowDropDown directly. That way a tap obeys the same three conditions as focus and attach, and any exception is swallowed the same way.

The IsPopupShowing check covers the case where the tap is what brings focus in. The base touch handling probably requests focus on the up event. OnFocusChanged then already opens the list before the override looks at it. Without the check, the list would be shown a second time in the same tap.

The setting is opt-in, with a private field that defaults to false and a public setShowOnTouch setter named like setShowAlways. The lines that find the field and call setShowAlways(true) keep compiling and behave exactly as now. A screen that wants tap-to-reopen adds one call. I considered tying the behaviour to showAlways itself. That would silently change every existing screen, which the task does not ask for.

When showOnTouch is true but showAlways is false, a tap still goes through EnoughToFilter. With the base threshold and an empty field, the tap does nothing. With enough typed text, the tap reopens the list. I keep that on purpose: the option is about tapping, not about bypassing the threshold. The header comment at the top of the class also needs a sentence about the new option, because it currently says the list opens on focus and attach.

A test should check four things. With both options on, a tap on a focused field with a closed list shows the dropdown. With showOnTouch left at its default, the same tap leaves it closed. A down or move event alone never opens it. A tap that moves focus into the field opens the list once, through the focus path. Another useful case is showOnTouch on, showAlways off, empty text and the default threshold: the list must stay closed.

@@ -2,7 +2,10 @@
  * An AutoCompleteTextView that can show its suggestion list before anything is typed, and opens
  * that list whenever it gains focus or is attached to a window while focused. Once
  * setShowAlways(true) is called, EnoughToFilter always reports true. That makes the dropdown check
- * pass on focus and attach without any typed characters.
+ * pass on focus and attach without any typed characters. Once setShowOnTouch(true) is called, a
+ * tap on the field while it already holds focus also reopens the list, so a list closed by a
+ * selection or the back key can be brought back without leaving the field. A tap opens the list
+ * only under the same conditions as focus and attach.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +21,7 @@
     public class InstantAutoComplete : AutoCompleteTextView
     {
         private bool showAlways;
+        private bool showOnTouch;
 
         public InstantAutoComplete(Context context) : base(context)
         {
@@ -34,6 +38,13 @@
         public void setShowAlways(bool showAlways)
         {
             this.showAlways = showAlways;
+        }
+
+        public void setShowOnTouch(bool showOnTouch)
+        {
+            // Off by default, so a tap on a focused field only reopens the list where a screen
+            // asks for it.
+            this.showOnTouch = showOnTouch;
         }
 
         public override bool EnoughToFilter()
@@ -76,6 +87,20 @@
             }
         }
 
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            bool handled = base.OnTouchEvent(e);
+            // A tap on a field that is already focused fires neither OnFocusChanged nor
+            // OnAttachedToWindow, so the list is reopened here on touch up. If the tap itself
+            // brought focus in, OnFocusChanged has already shown the list and it is not shown
+            // a second time.
+            if (showOnTouch && e != null && e.Action == MotionEventActions.Up && !IsPopupShowing)
+            {
+                showDropDownIfFocused();
+            }
+            return handled;
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
